Generating the box-or-pallet report for several copies repeats the whole conversion for every copy, although each copy is built from the same parameters. Large copy counts therefore cost far more than they should. The conversion work should not grow with Adet. The list must keep its type and length, and an undefined module must still throw. It is acceptable for all entries to be the same report object.

GenerateReportData turns Adet into a copy count of at least one, then loops that many times. Every pass evaluates the switch on Parametreler.Modul, constructs a converter and calls Convert with the same Parametreler object. Nothing about the pass reaches the converter: the loop index is not handed over, so a copy cannot be told its own number. The work is therefore repeated for what should be equal content. What a converter does inside still has to be checked, but it probably reads the record and builds labels or barcodes, which makes it the expensive part of the method.

I want the conversion to happen once, ahead of the loop, with the loop only filling the list. A smaller step would be to pick the converter once and still call Convert on each pass, but that saves a switch and a small allocation while leaving the real cost multiplied by Adet. Since the final length is known by then, the list can also be given its capacity up front, so it never has to grow while being filled.

With Modul set to MalCikis and Adet at 3, the present code constructs three MalCikisFisiKoliPaletRaporuConverter objects and calls Convert three times, giving a list of three separate reports. Afterwards it constructs one, calls Convert once, and gives a list of three entries that all refer to that one report. With Adet at 0 the count becomes 1, so there is one conversion and one entry both before and after. A module outside the four arms throws the same InvalidOperationException with the same text, and it does so before the list is even allocated.

The one difference a caller can notice is identity. Today, changing a property on the first entry leaves the second alone; afterwards the change shows in every entry. For copies of one label that are only read and printed I consider this right, but it should be confirmed that whatever consumes the list does not write to individual entries, and that no converter relies on being run once per copy, for instance to count prints. A side benefit is that all copies come from a single conversion, so they cannot disagree if the underlying data changes midway. The opening comment describes a list of built reports, which would now mislead, so it has to say that one report is repeated, and the comment about a new converter on each pass has to go.

The tests already have a helper that builds a provider from a koliId and an adet through LoadParameters, which suits this well. They should pin down that an Adet of 3 gives three entries, that those entries are the same object, that zero and negative values give exactly one, and that an undefined module still throws InvalidOperationException. The identity check matters most, because it fails if the conversion ever moves back inside the loop.

@@ -1,8 +1,8 @@
 /*
  * Report provider for the box-or-pallet report: LoadParameters reads the JSON into Parametreler,
- * and GenerateReportData hands them to the converter for the chosen module and returns a list of
- * built reports. CreateEmptyReportData asks MockDataGenerator for a sample list of the same report
- * type, called with 3.
+ * and GenerateReportData hands them once to the converter for the chosen module and returns a list
+ * that repeats the one built report for every copy asked for. CreateEmptyReportData asks
+ * MockDataGenerator for a sample list of the same report type, called with 3.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +37,23 @@
             // An Adet of zero or below still produces one report; an Adet of 3 runs the loop three
             // times.
             int adet = Parametreler.Adet <= 0 ? 1 : Parametreler.Adet;
-            List<KoliPaletRaporuRM> raporlar = new List<KoliPaletRaporuRM>();
 
+            // Every copy has the same parameters, so the conversion runs once, whatever the Adet; a
+            // module outside the four listed throws before the list is created.
+            KoliPaletRaporuRM rapor = Parametreler.Modul switch
+            {
+                KoliPaletRaporuModul.MalCikis => new MalCikisFisiKoliPaletRaporuConverter().Convert(Parametreler),
+                KoliPaletRaporuModul.MalCikisHazirlik => new MalCikisHazirlikFisiKoliPaletRaporuConverter().Convert(Parametreler),
+                KoliPaletRaporuModul.MalCikisYukleme => new MalCikisYuklemeFisiKoliPaletRaporuConverter().Convert(Parametreler),
+                KoliPaletRaporuModul.Paketleme => new PaketlemeFisiKoliPaletRaporuConverter().Convert(Parametreler),
+                _ => throw new InvalidOperationException($"Modül tanımlı değil: {Parametreler.Modul}")
+            };
+
+            // All entries refer to the same report object.
+            List<KoliPaletRaporuRM> raporlar = new List<KoliPaletRaporuRM>(adet);
             for (int i = 0; i < adet; i++)
             {
-                // A new converter runs on each pass with the same parameters; a module outside the
-                // four listed throws before any list is returned.
-                raporlar.Add(
-                    Parametreler.Modul switch
-                    {
-                        KoliPaletRaporuModul.MalCikis => new MalCikisFisiKoliPaletRaporuConverter().Convert(Parametreler),
-                        KoliPaletRaporuModul.MalCikisHazirlik => new MalCikisHazirlikFisiKoliPaletRaporuConverter().Convert(Parametreler),
-                        KoliPaletRaporuModul.MalCikisYukleme => new MalCikisYuklemeFisiKoliPaletRaporuConverter().Convert(Parametreler),
-                        KoliPaletRaporuModul.Paketleme => new PaketlemeFisiKoliPaletRaporuConverter().Convert(Parametreler),
-                        _ => throw new InvalidOperationException($"Modül tanımlı değil: {Parametreler.Modul}")
-                    });
+                raporlar.Add(rapor);
             }
 
             return raporlar;
